Subscribing to and unsubscribing from the document-captured event is not robust when the COM connection point call fails, for example after the control's server has gone away. If unsubscribing fails, the handler can still be invoked and the provider can keep a connection point it no longer uses. If the first subscription fails, a connection point with no sinks stays held. Failed calls should still raise their error, but the provider should stay consistent. A removed handler must never be invoked again, and a provider with no subscribers should hold no connection point.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint, found lazily by Init, and m_aEventSinkHelpers, the list of sinks advised on it. Init creates both, and the last successful removal clears both. The comment in remove_OnDocumentCaptured states the intended invariant: the list is null before any subscription and after the last removal. The happy paths keep this invariant. The failure paths of Advise and Unadvise do not.

In remove_OnDocumentCaptured, the matching sink is taken out of the list with RemoveAt and then Unadvise is called. The release of the connection point sits after that call, inside the check on helperTotalCount == 1. If Unadvise throws, for instance because the server is disconnected, the release is skipped. With one subscriber, the list is then empty but not null, and m_ConnectionPoint still holds the old connection point. The next add_OnDocumentCaptured sees a non-null m_ConnectionPoint, so it skips Init and advises on that same stale object.

There is a worse consequence for the handler itself. When Unadvise fails, the server presumably still holds the sink, and the sink still carries m_OnDocumentCapturedDelegate. The caller has unsubscribed, but its handler can go on being called. Take two subscribers A and B, and remove A while Unadvise throws. Today A's sink is gone from the list but is still connected with A's delegate, so a captured document probably still reaches A. I want the delegate on the sink cleared as soon as the sink is taken out of the list, before Unadvise runs. Then a stray callback finds no delegate. Generated sink helpers normally check the delegate field for null before invoking it; that still has to be checked for this sink helper, but it is the usual shape.

The add side has a smaller version of the same gap. On the very first subscription, Init sets m_ConnectionPoint and a fresh empty list, and then Advise is called. If Advise throws, nothing is added to the list, as the comment promises. But the connection point stays, with an empty list next to it. Nothing will release it unless a later subscription succeeds and is then removed. When Advise fails and the list is still empty, I want the connection point released so the provider goes back to its initial state.

Two places now need the same teardown: the removal path and the failed first Advise. So I pull the release into a small private method, ReleaseConnectionPoint. It copies m_ConnectionPoint to a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local if it is not null. Resetting the fields before releasing means the provider is back in its "no subscribers" state even if the release misbehaves. The method is only ever called inside the existing lock(this) blocks, so it needs no locking of its own.

For removal I use try/finally rather than try/catch. Today a failing Unadvise surfaces its exception to whoever detaches the event, and the task is not to change that, only to keep the state sound. Inside the finally I test m_aEventSinkHelpers.Count == 0 instead of helperTotalCount == 1. After the RemoveAt these mean the same thing, but the direct check reads correctly without the explanatory comment, so that comment goes. helperTotalCount stays as the loop bound. The loop still breaks right after the first match, so "a delegate added twice needs two removals" still holds.

For add I use try/catch with a rethrow. The catch has to do something only on failure, and the exception must still reach the subscriber, as it does today. In the catch I clear the sink's delegate, release the connection point if the list is empty, and rethrow. The list cannot be null at that point: either Init just created it, or an earlier subscription left it with at least one sink, because the fields are only cleared together. If other sinks are connected, the connection point stays, because they still need it.

I also move the assignment of m_OnDocumentCapturedDelegate ahead of the Advise call. Some servers send a notification from inside Advise. Today such a call would find a sink with no delegate and would probably be dropped. With the delegate in place first, the handler sees it. If Advise then fails, the catch clears the delegate again, so a half-connected sink never calls a handler whose subscription failed. The cookie is still only stored after a successful Advise. The old comment about the cookie being kept for Unadvise is rewritten to match the new order.

Concrete values make the difference plain. With one subscriber X, calling remove for X while Unadvise throws currently leaves m_aEventSinkHelpers as an empty list and m_ConnectionPoint non-null, and the next add skips Init. With the change, the exception still propagates, but both fields are null afterward, so the next add calls Init. The same holds for a first add whose Advise throws: today m_ConnectionPoint stays non-null with a Count of 0, and afterward both fields are null. When everything succeeds, the observable behavior is unchanged: one sink per add, the first equal delegate removed per remove, and release after the last removal.

The event accessors elsewhere only forward to add_OnDocumentCaptured and remove_OnDocumentCaptured. The signatures stay the same, so they compile as before and see the same exceptions. Dispose still calls Finalize as before. That teardown path probably unadvises whatever is left, and it reads the same fields, which are now left consistent on every path.

A test against a fake IConnectionPointContainer should pin down several cases. When Unadvise throws for the last sink, the connection point is released and a following add calls FindConnectionPoint again. When Unadvise throws for one of two sinks, firing through the still-connected sink does not invoke the removed delegate. When the first Advise throws, the exception reaches the caller, and the connection point is released. Finally, a normal add/remove cycle still releases the connection point exactly once.

@@ -36,11 +36,26 @@
 
 				int cookie;
 				_IDltIdEvents_SinkHelper sink = new _IDltIdEvents_SinkHelper();
-				// Advise runs before the helper is stored, so if it throws, nothing is added; the
-				// cookie is kept for Unadvise.
-				m_ConnectionPoint.Advise(sink, out cookie);
+				// The delegate is stored before Advise, so a notification the server sends while the
+				// connection is being made already reaches the handler.
+				sink.m_OnDocumentCapturedDelegate = value;
+				try
+				{
+					m_ConnectionPoint.Advise(sink, out cookie);
+				}
+				catch
+				{
+					// Advise runs before the helper is stored, so if it throws, nothing is added. The
+					// delegate is cleared so a half-connected sink never calls the handler, and when no
+					// other sink is connected the connection point is released, so the next
+					// subscription calls Init again.
+					sink.m_OnDocumentCapturedDelegate = null;
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					throw;
+				}
+				// The cookie is kept for Unadvise.
 				sink.m_dwCookie = cookie;
-				sink.m_OnDocumentCapturedDelegate = value;
 				m_aEventSinkHelpers.Add(sink);
 			}
         }
@@ -68,21 +83,38 @@
 						// Only the first sink holding an equal delegate is removed, so a delegate
 						// added twice needs two removals.
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						// helperTotalCount was taken before the removal, so a value of 1 means the
-						// list is now empty.
-						if (helperTotalCount == 1) // m_aEventSinkHelpers is now empty.
+						// The delegate is cleared before Unadvise, so even if Unadvise fails and the
+						// server keeps calling the sink, the removed handler is no longer invoked.
+						sink.m_OnDocumentCapturedDelegate = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						finally
 						{
 							// With the last sink gone, the connection point is released and the
-							// fields are reset, so the next subscription calls Init again.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// fields are reset, even if Unadvise threw, so the next subscription
+							// calls Init again.
+							if (m_aEventSinkHelpers.Count == 0)
+								ReleaseConnectionPoint();
 						}
 						break;
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets the fields, so the next subscription calls Init again.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
 
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
